A row of this order log carries the order's initial amount and initial moment next to its current rest and moment. It does not say how much of the order has already gone or how long after entry the row was written. Every view has to subtract these itself and guess what an unfilled initial value means. Let the row offer both figures for binding. They should stay current whenever one of the four source values changes, and be empty rather than misleading while the initial amount, or either moment, has not been filled in. Existing properties keep their values.

The model exposes InitAmount, AmountRest, InitMoment and Moment as four independent bindable properties. Each setter does one thing: it hands its backing field, the new value and a lambda to SetField. Nothing relates one of them to another, so a row that starts at 10 and has 4 left holds both numbers, but the 6 that has gone exists nowhere. The same holds for the two times: the row knows when the order began and when this entry was made, yet not the distance between them.

A view can bind to the two operands and subtract, but it then has to watch two properties for each figure and decide what a default means. The class comment says that an instance built with the parameterless constructor starts with zero numbers and default(DateTime) times. Subtracting blindly from such values gives results that look real: a zero InitAmount with a rest of 4 yields minus 4, and a filled Moment minus a default InitMoment yields a span of some two thousand years. That decision belongs in one place, next to the data.

So I add two derived properties, AmountGone and OrderAge, typed int? and TimeSpan?. Null means that the figure is not known. I prefer that to returning zero, because zero is a meaningful answer in both cases: an order from which nothing has gone, or an entry written at the very moment the order appeared. A separate boolean would do the same job with twice the properties, and a binding could easily ignore it.

The simplest form would be a getter that computes the difference on demand, with no field behind it. It would return the right number when read, but a bound control would never hear that it had changed, because change handling in this class goes through SetField. Raising a notification by name would mean calling some other member of the base class, and these lines only show SetField in use. I therefore give each derived value a backing field and a private setter written exactly like the others. The class comment that every property is written only through SetField remains true.

The recalculation hangs on the setters of the four source properties, not on the end of parsing. Those properties are publicly settable, so a row may be changed after it has been built, and a one-time calculation would then go stale. Each of the four setters first stores its value through SetField and then refreshes the figure that depends on it. The order matters, since the refresh reads the properties back and must see the new value.

Take a row where AmountRest is set to 4 and then InitAmount to 10. Today this leaves two numbers and no relation between them. With the new behaviour the first assignment leaves AmountGone null, because InitAmount is still zero, and the second makes it 6. If the assignments arrive the other way round, InitAmount alone gives 10 for a moment, since AmountRest is still zero, and setting the rest to 4 corrects it to 6. The final result does not depend on the order in which the columns come.

For the times, let InitMoment be 10:00:00 and Moment 10:00:05 on the same day. At present a reader sees only the two stamps. Afterwards OrderAge is five seconds, whichever of the two was assigned first, because the refresh returns null until neither of them equals default(DateTime). If InitMoment is later reset to its default, OrderAge goes back to null instead of keeping the old span.

There is one asymmetry I accept and write down in the comment. A zero InitAmount can safely be read as unfilled, because an order entered for nothing makes no sense. A zero AmountRest is an ordinary state: the order is used up. If the rest were never supplied while the initial amount was, AmountGone would equal the whole initial amount. The int property cannot tell these cases apart, and making AmountRest nullable would break whoever reads it as an int, so I leave its type alone.

I also do not clamp anything. If the rest ever exceeds the initial amount, the result is negative, and if the entry's time precedes the initial one, so is the span. Both would point to odd input, and hiding that behind zero would make it harder to notice. Likewise the name AmountGone is deliberately neutral: the subtraction shows that a quantity has left the order, not whether it was traded or withdrawn, and the property comment should say so.

For existing code the change is additive. The program builds these rows from a field list and puts them in a list, and that construction needs no different call; the figures follow from the values assigned to the properties. The public types and getters of the four source properties stay as they are. The setters do slightly more work, one comparison or two and another SetField call, which is probably small beside what SetField already does with its lambda, though I would want to check its cost if rows arrive in great numbers.

Two comments need attention. The class summary lists what a fresh instance contains and has to mention that the derived values are null there. The summary over the property region explains the common setter pattern and has to say that four setters also refresh a derived value, and that the derived ones cannot be assigned from outside. Otherwise the next person to tidy the setters may well strip the extra call.

A test should pin down that a fresh instance has null for both figures, that 10 and 4 give 6 in either order of assignment, and that a rest equal to the initial amount gives 0 and not null. It should reset InitAmount to zero and expect null again, and do the same with each of the two moments. If the base class raises change notifications, as it probably does, a last case should assign AmountRest on a filled row and expect one for AmountGone as well.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Every property below is written only through ViewModelBase.SetField. An instance built with
     /// the parameterless constructor starts with zero numbers, null strings and default(DateTime)
-    /// times.
+    /// times. The derived values AmountGone and OrderAge have no column of their own and start as
+    /// null.
     /// </summary>
     public class Table24FortsFutOrderBookOrdersLogModel : ViewModelBase
     {
@@ -65,6 +66,11 @@
         /// Filled from the init_amount column with GetInt.
         /// </summary>
         private int _initAmount;
+        /// <summary>
+        /// Derived values, calculated from the columns above. Null means not known.
+        /// </summary>
+        private int? _amountGone;
+        private TimeSpan? _orderAge;
 
         #endregion
 
@@ -74,7 +80,9 @@
         /// Each property follows the same pattern. The getter returns the backing field, and the
         /// setter passes that field by reference, the new value and a lambda naming the property to
         /// SetField. Because the property name comes from code rather than a string literal,
-        /// renaming the property also changes the lambda.
+        /// renaming the property also changes the lambda. The setters of Moment, AmountRest,
+        /// InitMoment and InitAmount also refresh the derived value that depends on them. The
+        /// derived values themselves cannot be assigned from outside.
         /// </summary>
         public long ReplId
         {
@@ -115,7 +123,11 @@
         public DateTime Moment
         {
             get { return _moment; }
-            set { SetField(ref _moment, value, () => Moment); }
+            set
+            {
+                SetField(ref _moment, value, () => Moment);
+                RefreshOrderAge();
+            }
         }
 
         public long Xstatus
@@ -166,7 +178,11 @@
         public int AmountRest
         {
             get { return _amountRest; }
-            set { SetField(ref _amountRest, value, () => AmountRest); }
+            set
+            {
+                SetField(ref _amountRest, value, () => AmountRest);
+                RefreshAmountGone();
+            }
         }
 
         public string Comment
@@ -232,18 +248,68 @@
         public DateTime InitMoment
         {
             get { return _initMoment; }
-            set { SetField(ref _initMoment, value, () => InitMoment); }
+            set
+            {
+                SetField(ref _initMoment, value, () => InitMoment);
+                RefreshOrderAge();
+            }
         }
 
         public int InitAmount
         {
             get { return _initAmount; }
-            set { SetField(ref _initAmount, value, () => InitAmount); }
+            set
+            {
+                SetField(ref _initAmount, value, () => InitAmount);
+                RefreshAmountGone();
+            }
+        }
+
+        /// <summary>
+        /// InitAmount less AmountRest, or null while InitAmount is zero. It does not tell whether
+        /// the amount was traded or withdrawn. An AmountRest that was never filled counts as zero.
+        /// </summary>
+        public int? AmountGone
+        {
+            get { return _amountGone; }
+            private set { SetField(ref _amountGone, value, () => AmountGone); }
+        }
+
+        /// <summary>
+        /// Time from InitMoment to Moment, or null while either of them is default(DateTime).
+        /// </summary>
+        public TimeSpan? OrderAge
+        {
+            get { return _orderAge; }
+            private set { SetField(ref _orderAge, value, () => OrderAge); }
         }
 
         #endregion
 
         #region Methods
+
+        private void RefreshAmountGone()
+        {
+            // A zero initial amount means that the column has not been filled.
+            if (InitAmount == 0)
+            {
+                AmountGone = null;
+                return;
+            }
+
+            AmountGone = InitAmount - AmountRest;
+        }
+
+        private void RefreshOrderAge()
+        {
+            if (InitMoment == default(DateTime) || Moment == default(DateTime))
+            {
+                OrderAge = null;
+                return;
+            }
+
+            OrderAge = Moment - InitMoment;
+        }
 
         /// <summary>
         /// Leaves every property at its default: for example Price is 0, ClientCode is null and
